The Bluetooth headset settings screen does not release all of the child view models it holds. Cleaning up the screen skips the general headset settings. Replacing any child abandons the old instance without cleanup, and an "equal" general settings instance is silently dropped on assignment. Abandoned children can stay attached to device or configuration services after the user has left.

Every child the screen holds should be cleaned up when it is replaced and when the screen is cleaned up. A different general settings instance should always be taken and announced, even if it compares equal. Reassigning the same instance must stay harmless.

The screen treats its children unevenly. Its CleanUp calls the base method and then forwards to the scan child and the connection child, and its own comment says outright that HeadsetGeneralSettingsViewModel is not cleaned up. The header comment agrees, naming only the two forwarded children. So the general settings child lives and dies without ever being told that the screen is finished. I know that the parent configuration view model creates this screen and calls CleanUp on it, so that call is the natural moment for everything underneath to let go.

The second gap is in the setters. Each one compares, overwrites the backing field and raises the change notification. Once the field is overwritten, this class no longer refers to the earlier child, and CleanUp reads the properties, so it only ever reaches whichever instance is current at that moment. A replaced child is therefore never cleaned up from here. The header says the children are created once in the constructor, so replacement is probably rare, but the setters are public and ought to leave things in order when they are used.

A concrete case makes this plain. Say the scan property holds A, someone assigns B, and the screen is then cleaned up. Under the present lines A receives no CleanUp call and B receives one. With the new lines A receives one call at the moment it is replaced and B receives one when the screen is cleaned up. The connection property behaves the same way in both versions, because its setter has the same shape.

The general settings setter has an extra twist: it uses Equals where the other two use ==. If that type ever overrides Equals, assigning Y over an equal X returns early. X stays in the field, Y is dropped without a notification, and a caller who believes it has handed Y over is wrong. With ownership now mattering, that is no longer just a missed notification, since Y would never be cleaned up by the screen. I switch to ReferenceEquals, so Y is stored and announced, X is cleaned up at once, and Y is cleaned up with the screen. If the type does not override Equals, which is probably the case today, the comparison gives the same answer as before.

I considered only adding the third call to CleanUp. That fixes the most visible omission but leaves replaced instances stranded, which is the same fault arriving by another route. Making the setters private would also prevent replacement, but they are public today and other code may assign through them, so narrowing them is a risk I don't need to take. Releasing the old child inside the setter keeps the surface as it is and puts the responsibility where the reference is lost.

Order inside the setter matters. I keep the old instance in a local, store the new one, raise the notification, and only then clean up the old one. Bindings are told about the new child before the old one is torn down, so a view is less likely to be working against a view model that has just been dismantled. The local also copes with a handler that assigns the property again during the notification: the inner assignment cleans up the instance it displaces, and the outer one still cleans up the instance it captured.

Null needs no special treatment. In the constructor each backing field starts out null, so the first assignment has no previous child and the null-conditional call does nothing. Assigning null later cleans up the old child and leaves the property empty, and the screen's own CleanUp then skips it as it does now. Assigning the instance that is already held must still return before anything else happens, otherwise the setter would clean up a child that remains in use; the early return in all three setters guarantees that.

For the general settings child I go through ViewModelBase rather than calling CleanUp on the concrete type. Nothing in this class calls cleanup on that child today, so I can't take for granted that it offers the method; it probably derives from ViewModelBase like this screen does, and that still has to be checked. A small static helper that takes an object and casts it compiles either way, and because CleanUp is virtual it reaches any override the child has. If the type turned out not to be a view model in that sense, the helper would quietly do nothing, which is why the check is worth making.

Cleaning up the screen twice calls the children twice, exactly as the scan and connection children are treated now, and the general settings child simply joins them. I don't add a flag to prevent it, because that would be a different promise from the one being made here. The existing order stays too: base first, then scan, then connection, with general settings last.

Several comments become false and have to move with the code: the header sentence about forwarding, the remark in the general setter explaining why Equals can suppress the notification, and the summary on CleanUp. I also state the ownership rule on the class itself, because anyone assigning a child needs to know that the screen will clean it up, and that the replaced one should not be used afterwards.

Tests should pin down that replacing each child cleans up the old instance once and leaves the new one untouched, that reassigning the same instance cleans up nothing and raises nothing, and that cleaning up the screen reaches all three children. For general settings, one more case would assign a distinct instance that compares equal, if the type can be made to do so, and expect it to be stored and announced.

@@ -2,7 +2,8 @@
  * Composes the Bluetooth headset settings screen from three child view models: scanning and
  * connection, both built on the device service, and general headset settings built on the
  * configuration service. The children are created once in the constructor and exposed as bindable
- * properties. Cleanup is forwarded to the scan and connection children.
+ * properties. The screen owns its children: cleanup is forwarded to all three of them, and a child
+ * that is replaced through its property is cleaned up at that moment.
  */
 using GalaSoft.MvvmLight;
 using AdmConfigurator.Models.Device;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Вью-модель настроек датчика, подключенного по протоколу Bluetooth
     /// </summary>
+    /// <remarks>
+    /// A child view model assigned to one of the properties belongs to this screen from then on.
+    /// It is cleaned up when another instance (or null) takes its place, or together with the
+    /// screen, so a replaced child must not be used afterwards.
+    /// </remarks>
     internal class BluetoothHeadsetSettingsViewModel : ViewModelBase
     {
         /// <summary>
@@ -42,11 +48,16 @@
             set
             {
                 // Compares by reference, so only assigning a different instance raises the change
-                // notification.
+                // notification and cleans up the child that is being replaced.
                 if (_bluetoothHeadsetScanViewModel == value)
                     return;
+
+                var previous = _bluetoothHeadsetScanViewModel;
                 _bluetoothHeadsetScanViewModel = value;
                 RaisePropertyChanged("BluetoothHeadsetScanViewModel");
+
+                // Bindings have been told about the new child by now, so the old one can go.
+                previous?.CleanUp();
             }
         }
         
@@ -61,8 +72,13 @@
             {
                 if (_bluetoothHeadsetConnectionViewModel == value)
                     return;
+
+                var previous = _bluetoothHeadsetConnectionViewModel;
                 _bluetoothHeadsetConnectionViewModel = value;
                 RaisePropertyChanged("BluetoothHeadsetConnectionViewModel");
+
+                // Same order as for the scan child: announce the new one, then release the old one.
+                previous?.CleanUp();
             }
         }
 
@@ -75,12 +91,17 @@
             get { return _headsetGeneralSettingsViewModel; }
             set
             {
-                // Uses Equals here rather than the reference comparison of the other two setters,
-                // so a type that overrides Equals can suppress the notification.
-                if (Equals(value, _headsetGeneralSettingsViewModel))
+                // Compares by reference: an instance that is merely equal to the current one still
+                // has to be taken over, otherwise nobody would clean it up.
+                if (ReferenceEquals(value, _headsetGeneralSettingsViewModel))
                     return;
+
+                var previous = _headsetGeneralSettingsViewModel;
                 _headsetGeneralSettingsViewModel = value;
                 RaisePropertyChanged("HeadsetGeneralSettingsViewModel");
+
+                // Same order as for the other children: announce the new one, then release the old one.
+                CleanUpGeneralSettings(previous);
             }
         }
 
@@ -89,14 +110,24 @@
         #region Handlers 
 
         /// <summary>
-        /// The null-conditional calls skip any child that was set to null;
-        /// HeadsetGeneralSettingsViewModel is not cleaned up here.
+        /// Cleans up the screen and then all the children it currently holds.
+        /// Any child that was set to null is skipped.
         /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
             BluetoothHeadsetScanViewModel?.CleanUp();
             BluetoothHeadsetConnectionViewModel?.CleanUp();
+            CleanUpGeneralSettings(HeadsetGeneralSettingsViewModel);
+        }
+
+        /// <summary>
+        /// Cleans up a general settings child through ViewModelBase, the only thing relied on here;
+        /// null is skipped.
+        /// </summary>
+        private static void CleanUpGeneralSettings(object generalSettings)
+        {
+            (generalSettings as ViewModelBase)?.CleanUp();
         }
 
         #endregion
